Changing the processing status of kitchen order items misbehaves when the caller repeats an id. Each repeated cooking item or modifier id is resolved again and again, so the same order item reaches the operation service several times in one call. The service may then apply the change twice or reject the request, depending on how it handles duplicates. A status change is a set operation: each item should reach the service once, in the order it was first asked for. Unknown ids must keep failing the call with the same not-found error as today.

Today the status change resolves the caller's ids in two nearly identical blocks. Each one runs `LeftOuterJoin` from the requested ids into the candidate items. For cooking items the candidates are `order.Items`; for modifiers they are the flattened modifier list. Each block then looks for the first pair whose `Item2` is null and throws `EntityNotFoundException` for it. Otherwise it projects the `Item2` values into a list for `OperationService.ChangeKitchenOrderItemsProcessingStatus`.

The join is driven by the requested ids, so it yields one pair per requested id. Nothing collapses repeats. If `cookingItems` holds the same Guid twice, the same order item appears twice in `actualCookingItems`. The same goes for `separateModifiers` and `actualModifierItems`. The JSON-RPC layer passes the caller's lists straight through, so any client that builds its request carelessly, for example from a multi-select that lets the same row be ticked twice, sends duplicate items into the service.

Take an order holding cooking items A and B, and a call with cookingItems [A, A, B] and no modifiers. The present lines hand the service [itemA, itemA, itemB]. With the change the service gets [itemA, itemB]. For cookingItems [A, C, C], where C is not in the order, both versions throw `EntityNotFoundException` with C and the cooking item type, and the service is never reached. Error behaviour for unknown ids does not change.

I could fix this by deduplicating the returned item lists, such as a `Distinct()` on `actualCookingItems`. But that compares item objects, not ids. It relies on the order handing back the same instance for the same id, which I would rather not assume. Deduplicating the requested ids before the join is simpler and exact. `Distinct()` on a Guid sequence keeps the first occurrence of each value in source order. So the result follows the caller's order of first mention, and the join, which is driven by the outer sequence, probably keeps that order too.

The same fix is needed in both blocks, and the blocks differ only in the id list, the candidate sequence, the key selector and the entity type reported in the exception. So I fold them into one private static generic helper, `ResolveRequestedItems<TItem>`. It takes the ids, the candidates, a `Func<TItem, Guid>` to read a candidate's id, and the `Type` to report. That keeps the duplicate handling in one place, so the two paths cannot drift apart when someone touches one and forgets the other. `Func` and `Type` come from `System`, which is already imported, so no new using is needed.

The helper uses `where TItem : class` so that the `p.Item2 == null` test stays a plain reference null check against a generic parameter. Every real candidate type is an interface, so the constraint costs nothing. I materialise the distinct ids with `ToList()` before the join. That hands `LeftOuterJoin` a list, as it gets today, rather than a lazy `Distinct` iterator, in case the extension expects something list-shaped. I keep `candidates` typed as `IEnumerable<TItem>`. `order.Items` and the modifier `List` both convert to it, and `TItem` is inferred from the candidates, so the key selector lambdas at the call sites type-check as before. The results come back as `List<TItem>` of the same element types the old projections produced, so the call into the operation service is unchanged.

The order of work stays as it is. Cooking ids are resolved first, and an unknown cooking id throws before the modifier list is even built, exactly as now. The modifier collection with its switch over product and compound items stays untouched. The comment saying only the first unknown id is reported, and nothing has changed by then, moves into the helper, where it is still true. The comment about the null second element moves with the join and now speaks of distinct ids.

Duplicates inside the candidates are a different matter. Two order items sharing an id would still yield two pairs for one requested id, as before. That would be a malformed order rather than a malformed request, and I leave it alone. An empty id list stays an empty result list, and the service is still called with it. I do not short-circuit that case, because the service's boolean result for it is the caller's business and should not change.

The file header and a summary on the status-change method need to say that a repeated id counts once. The header currently says only that unknown ids fail the whole call, which stays true. The new sentence sits beside it, so nobody reading the adapter's contract is surprised that three ids can produce two items.

No signature changes. `ChangeKitchenOrderItemsProcessingStatusImpl` keeps its parameters and return type, so the generated JSON-RPC wrapper still compiles and passes its arguments as before. `ServiceProvider` constructs the class exactly as now. The credentials cache and the remaining-amounts method are unrelated and stay as they are.

A test should pin down several cases. A request repeating a cooking id reaches the service with that item once. A request repeating a modifier id, whether from a product item or a compound component, does the same. Mixed order is preserved, so [B, A, B] yields [itemB, itemA]. An unknown id among duplicates still throws `EntityNotFoundException` with that id and the right entity type, and the service is not called. A clean request without repeats passes the same items in the same order as before.

One more case worth covering is a request that names a compound item's component modifier twice along with the compound's common modifier. It should produce two distinct modifier items. That checks that deduplication happens on requested ids, not across the flattened candidate list.

@@ -3,7 +3,8 @@
  * returned credentials object by id, reports remaining product amounts keyed by product id, and
  * changes the processing status of chosen kitchen order items. For a status change, the caller's
  * ids are matched against the order's cooking items and against every modifier found in the order.
- * Any unknown id fails the whole call before the service is reached.
+ * Any unknown id fails the whole call before the service is reached. A repeated id counts once:
+ * each item reaches the service a single time, in the order of its first request.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,6 +68,10 @@
 			return OperationService.GetProductsRemainingAmounts().ToDictionary(x => x.Key.Id, x => x.Value);
 		}
 
+		/// <summary>
+		/// Changes the status of the requested cooking items and modifiers of the order. Repeated
+		/// ids are resolved once, so the service never receives the same item twice.
+		/// </summary>
 		private bool ChangeKitchenOrderItemsProcessingStatusImpl(
 			IKitchenOrder order,
 			IReadOnlyList<Guid> cookingItems,
@@ -77,24 +82,8 @@
 			if (cookingItems == null) throw new ArgumentNullException(nameof(cookingItems));
 			if (separateModifiers == null) throw new ArgumentNullException(nameof(separateModifiers));
 
-			// Each requested id is paired with its matching order item. A null second element
-			// marks an id the order lacks.
-			var cookingItemsToChange = cookingItems
-				.LeftOuterJoin(order.Items, id => id, item => item.Id)
-				.ToList();
-
-			var missingId = cookingItemsToChange
-				.Where(p => p.Item2 == null)
-				.Select(p => (Guid?)p.Item1)
-				.FirstOrDefault();
-
-			// Only the first unknown id is reported, and nothing has been changed at that point.
-			if (missingId.HasValue)
-				throw new EntityNotFoundException(missingId.Value, typeof(IKitchenOrderCookingItem));
-
-			var actualCookingItems = cookingItemsToChange
-				.Select(p => p.Item2)
-				.ToList();
+			var actualCookingItems = ResolveRequestedItems(
+				cookingItems, order.Items, item => item.Id, typeof(IKitchenOrderCookingItem));
 
 			// Modifiers come from product items and from compound items' common and component
 			// modifiers. Other item kinds contribute none, so their ids never match.
@@ -124,26 +113,47 @@
 				})
 				.ToList();
 
-			var modifiersToChange = separateModifiers
-				.LeftOuterJoin(allOrderModifierItems, id => id, mod => mod.Id)
-				.ToList();
-
-			var missingModifierId = modifiersToChange
-				.Where(p => p.Item2 == null)
-				.Select(p => (Guid?)p.Item1)
-				.FirstOrDefault();
-
-			if (missingModifierId.HasValue)
-				throw new EntityNotFoundException(missingModifierId.Value, typeof(IKitchenOrderModifierItem));
-
-			var actualModifierItems = modifiersToChange
-				.Select(p => p.Item2)
-				.ToList();
+			var actualModifierItems = ResolveRequestedItems(
+				separateModifiers, allOrderModifierItems, mod => mod.Id, typeof(IKitchenOrderModifierItem));
 
 			// The contract status is converted to the service's own type, and the service's result
 			// is returned unchanged.
 			var serverStatus = newStatus.ToFrontApi();
 			return OperationService.ChangeKitchenOrderItemsProcessingStatus(order, actualCookingItems, actualModifierItems, serverStatus);
 		}
+
+		/// <summary>
+		/// Resolves the requested ids against the candidates. A repeated id is resolved once, at the
+		/// position of its first occurrence, so the result holds no item twice. The first id without
+		/// a candidate fails the call with an EntityNotFoundException for the given entity type.
+		/// </summary>
+		private static List<TItem> ResolveRequestedItems<TItem>(
+			IReadOnlyList<Guid> ids,
+			IEnumerable<TItem> candidates,
+			Func<TItem, Guid> getId,
+			Type entityType)
+			where TItem : class
+		{
+			// Each distinct requested id is paired with its matching candidate. A null second
+			// element marks an id that has no candidate.
+			var pairs = ids
+				.Distinct()
+				.ToList()
+				.LeftOuterJoin(candidates, id => id, getId)
+				.ToList();
+
+			var missingId = pairs
+				.Where(p => p.Item2 == null)
+				.Select(p => (Guid?)p.Item1)
+				.FirstOrDefault();
+
+			// Only the first unknown id is reported, and nothing has been changed at that point.
+			if (missingId.HasValue)
+				throw new EntityNotFoundException(missingId.Value, entityType);
+
+			return pairs
+				.Select(p => p.Item2)
+				.ToList();
+		}
 	}
 }
